The set-color statement spells out the same handling for each of its three arguments: read it, complain if nothing came back, record it, move the end of the statement, check it. The three copies must be kept in step by hand, and the real differences between index, color and alpha are hard to spot among them. The member-call conversion is similarly long-winded about packing those three values into an array. Please make the shared handling exist once and the packing direct. Parsing results, error marks, argument order and the values handed on must all stay as they are.

The constructor takes an index, a color and, in some cases, an alpha. For each of them it calls ParseArgExpression with the same seven arguments, sets Error to ParserMessages.ExprFormat if the result is null, adds the result to subexprList, copies its LastToken to the statement, sets End from that, and then tests the result. Apart from the variable name, the first part of that sequence is identical in all three places.

What really differs is small. The index and the alpha must be correct and numeric, with IsNumValue deciding the second half. The color only has to be correct, and after that it gets its own two checks on RunType, which put their messages on the argument and not on the statement. Those differences are the interesting part of this constructor, and today they sit at the bottom of three long runs of bookkeeping.

The cost is in maintenance rather than in a wrong result. If someone changes how the end of the statement follows an argument, or what happens when nothing could be parsed, the change has to be made three times. A missed copy would only show up for one argument position, and a slip in the alpha position would be the easiest to overlook, since that argument is read only when the statement is enclosed and tokens remain.

I want one private method, ReadNextArg, that reads an argument, records it, and hands it back only if it is correct. On top of it, ReadNextNumArg adds the numeric test. Both return null when the argument cannot be used, and by then the statement already carries its mark, either the ExprFormat error or IsCorrect set to false. The constructor then needs one question per argument, whether it got something back, and leaves if it did not.

Folding two kinds of failure into one null is safe here because the constructor never treats them differently afterwards: in every present branch it marks the statement and returns. The distinction that matters, ExprFormat against a plain IsCorrect of false, is made inside the helper before it returns. I will say so in the summary comment, so that nobody later reads a null as meaning only that nothing was parsed.

I considered a single method with a flag for the numeric requirement. A bare true or false at each call would say less than two names do, and the color call would have to explain why it passes false. I also considered moving the conversion to an int expression into the helper, but the stored expression fields are assigned in the constructor and the index and alpha probably do not convert the same way, so that step stays where the value is stored.

Another option would be to loop over the argument positions. That does not suit this code: the three arguments have different requirements, the last one is conditional, and each result feeds something different. A loop would need a switch inside it and would bury the same differences again. Pushing the helper up into the base class is also tempting, since other statements may well follow a similar pattern, but that is a wider decision and would need checking against each of them.

The order of operations has to survive. An argument that is present but incorrect is currently added to subexprList, and LastToken and End are moved to it, before the check rejects it. The error position in the source line probably depends on that, so ReadNextArg keeps the recording ahead of the IsCorrect test. IsNumValue is also reached today only when IsCorrect is true, because of the short-circuiting or, and ReadNextNumArg keeps that by asking it only about an argument that ReadNextArg has let through.

Take a call whose index is a correct expression but not a number. Under the present lines, iTmp is not null, it goes into subexprList as the first entry, LastToken and End move to its last token, IsNumValue gives false, IsCorrect becomes false and the constructor returns without reading the color. Under the new lines ReadNextArg does the same recording and returns the argument, ReadNextNumArg sees that it is not numeric, sets IsCorrect to false and returns null, and the constructor leaves. The list still has one entry and the color is still unread.

The color path has one subtlety. An argument whose RunType is Null is still a correct argument as far as the first check goes, so ReadNextArg must return it and let the constructor put ExpectedValue on the argument itself. If the helper tried to handle that as well, the mark would either land on the statement or drag color-specific rules into code that the numeric arguments share. I therefore keep both RunType checks, and the comment explaining them, in the constructor.

ConvertToMemberCall has the same kind of repetition in a different form. It declares a variable, assigns it a new object array of length three, calls SetValue three times with constant positions 0, 1 and 2, and yields the variable. Expression.NewArrayInit with typeof(object) states exactly that: an object array holding these three values in this order. The positions follow from the order of the elements, so there are no index constants to keep correct, and the resulting expression has type object[] just as the block does.

NewArrayInit requires each element to be a reference assignable to object, so the conversions on iExpr and aExpr must remain, while vExpr goes in without one, as it does in the present SetValue call. With an index of 3, a color value and an alpha of 50, the present block produces an array with 3 in slot 0, the color in slot 1 and 50 in slot 2, and the new expression produces the same array, evaluating the index first, then the color, then the alpha. The one thing to check is that nothing downstream inspects the node as a block, which is unlikely since the delegate only receives an object[].

The parser registers this class by passing SetColorStatement.Get for TurtleCmdNames.SETCOLOR, and that factory is not involved. Both helpers are private and return LogoExpression, which is probably the declared type of what ParseArgExpression gives back, and the build will settle that at once. The comment at the top of the file gains a mention of the two helpers, and the comment in ConvertToMemberCall has to stop speaking of a block.

Tests should pin down the parsing outcomes per position: a missing, an incorrect and a non-numeric index, a color that yields no value with the mark on the argument, and a non-numeric alpha in an enclosed call. Each should check where End lands and how many subexpressions are recorded, as that is what a careless reordering would disturb. One further test should run the expression left by ConvertToMemberCall and check the three array elements, including their runtime types, since the delegate probably depends on those for its casts.

@@ -2,7 +2,8 @@
  * Parses the set-color command: a numeric index, a color value of any type, and, when enclosed, an
  * optional numeric alpha. It compiles these into a call to Result that stores the color in the
  * workspace's TurtleColors palette. Arguments are read left to right from mainInputScan, and each
- * must pass its check before the next is read, so the first bad argument ends parsing. The first
+ * must pass its check before the next is read, so the first bad argument ends parsing. ReadNextArg
+ * and ReadNextNumArg do that reading and mark the statement when they reject an argument. The first
  * and last tokens of the color argument are kept so that run-time palette errors point at that
  * argument. ConvertToMemberCall reuses the three stored expressions to fill an object array for a
  * delegate that calls the same Result.
@@ -86,52 +87,28 @@
             if (FirstToken.Hash == SetColorStatement.hashSetColor)
             {
                 // first argument. index
-                var iTmp = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
-
-                if (iTmp == null)
-                {
-                    // mark scan line as possible infinite loop for linecache
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-
-                subexprList.Add(iTmp);
-                LastToken = iTmp.LastToken;
-                End = LastToken;
-
                 // The index must be numeric, and ParseIntValue then turns it into an int
                 // expression for Result.
-                if (!iTmp.IsCorrect || !IsNumValue(iTmp))
-                {
-                    IsCorrect = false;
+                var iTmp = ReadNextNumArg(wExpr);
+
+                if (iTmp == null)
+                {
                     return;
                 }
 
                 iExpr = ParseIntValue(iTmp, wExpr);
 
                 // second argument. color spec
-                var vTmp = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+                var vTmp = ReadNextArg(wExpr);
 
                 if (vTmp == null)
                 {
-                    // mark scan line as possible infinite loop for linecache
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-
-                subexprList.Add(vTmp);
-                LastToken = vTmp.LastToken;
-                End = LastToken;
+                    return;
+                }
 
                 // The color argument only has to be correct and yield a value. A Null result sets
                 // ExpectedValue and a Newline result sets UnexpectedEnd, both on the argument
                 // itself rather than on the statement.
-                if (!vTmp.IsCorrect)
-                {
-                    IsCorrect = false;
-                    return;
-                }
-
                 if (vTmp.RunType == ReturnType.Null)
                 {
                     vTmp.Error = ParserMessages.ExpectedValue;
@@ -155,22 +132,10 @@
                 // used.
                 if (enclosed && mainInputScan.Count > 0)
                 {
-                    var aTmp = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+                    var aTmp = ReadNextNumArg(wExpr);
 
                     if (aTmp == null)
                     {
-                        // mark scan line as possible infinite loop for linecache
-                        Error = ParserMessages.ExprFormat;
-                        return;
-                    }
-
-                    subexprList.Add(aTmp);
-                    LastToken = aTmp.LastToken;
-                    End = LastToken;
-
-                    if (!aTmp.IsCorrect || !IsNumValue(aTmp))
-                    {
-                        IsCorrect = false;
                         return;
                     }
 
@@ -193,6 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next argument and records it as the last part of the statement so far.
+        /// Returns null when nothing could be parsed or the argument is not correct; the statement
+        /// is already marked then, and the caller only has to stop.
+        /// </summary>
+        private LogoExpression ReadNextArg(ParameterExpression wExpr)
+        {
+            var arg = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
+
+            if (arg == null)
+            {
+                // mark scan line as possible infinite loop for linecache
+                Error = ParserMessages.ExprFormat;
+                return null;
+            }
+
+            // A bad argument is recorded too, so the statement ends where that argument ends.
+            subexprList.Add(arg);
+            LastToken = arg.LastToken;
+            End = LastToken;
+
+            if (!arg.IsCorrect)
+            {
+                IsCorrect = false;
+                return null;
+            }
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Same as ReadNextArg, but also rejects an argument that is not numeric.
+        /// </summary>
+        private LogoExpression ReadNextNumArg(ParameterExpression wExpr)
+        {
+            var arg = ReadNextArg(wExpr);
+
+            if (arg != null && !IsNumValue(arg))
+            {
+                IsCorrect = false;
+                return null;
+            }
+
+            return arg;
+        }
+
         static readonly MethodInfo m_Result =
             typeof(SetColorStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -237,17 +248,12 @@
         /// <returns>Prepared library function call</returns>
         public ActionTask ConvertToMemberCall()
         {
-            // This method replaces expression with a block that fills a three-slot object array:
+            // This method replaces expression with one that creates a three-slot object array:
             // index, color, alpha.
-            var argsE = Expression.Variable(typeof(object[]), "args");
-
-            // sets args array
-            expression = Expression.Block(typeof(object[]), new[] { argsE },
-                Expression.Assign(argsE, Expression.New(c_ObjectArray_int, Expression.Constant(3))),
-                Expression.Call(argsE, m_Array_SetValue_o_int, Expression.Convert(iExpr, typeof(object)), Expression.Constant(0)),
-                Expression.Call(argsE, m_Array_SetValue_o_int, vExpr, Expression.Constant(1)),
-                Expression.Call(argsE, m_Array_SetValue_o_int, Expression.Convert(aExpr, typeof(object)), Expression.Constant(2)),
-                argsE);
+            expression = Expression.NewArrayInit(typeof(object),
+                Expression.Convert(iExpr, typeof(object)),
+                vExpr,
+                Expression.Convert(aExpr, typeof(object)));
 
             Action<Workspace, object[]> fn =
                 delegate (Workspace w, object[] args)
